After a library download runs to its end without being cancelled and turns up nothing new to fetch, the dialog clears every tick and disables Start, even when some ticked libraries failed. To retry, the user has to find the failed rows and tick them again. Ticked libraries that are not installed but can still be downloaded should stay ticked, with Start available for them; all others should be unticked as today. After a cancelled download, Start should follow the same rule, so it is no longer offered when nothing ticked can be downloaded.

The trouble sits in what UpdateModelAfterDownload does once a download has ended and the object reports no new library with a download URL. It first passes bHasDownloadUrl, which is false in that case, to SetEnabled for StartDownload. Then the else branch walks the checked items and sets Checked to false on each of them, whatever state the library ended up in. An installed library and a failed one are treated alike.

The finally block of the download has already worked out something more useful. It enables Start when any checked library is still not installed, and its comment says outright that failed ones count. But when the download was not cancelled, UpdateModelAfterDownload runs straight afterwards and overrides that decision. The retry the finally block seems to intend survives only a cancel.

Take two ticked libraries, A ending as Installed and B ending as DownloadFailed with a download URL, and no new library found. Under the present lines the finally block finds one library not installed and enables Start, then the follow-up disables it and unticks both A and B. Under the new lines A is unticked, B keeps its tick, and Start ends enabled. Pressing it again then concerns B alone.

The question is which libraries deserve to stay ticked. Testing only for DownloadFailed and InstallationFailed is tempting, but the follow-up also runs when Download throws, since it is called from the finally block. Libraries the manager had not reached by then may still be in some earlier state, and they are just as worth retrying. So I define the rule by what rules a retry out: the library is installed, it is marked DownloadNotSupported, or it has no download URL. Everything else that is ticked can still be downloaded. I put this in a small predicate, CanStillBeDownloaded, which leans on the existing HasDownloadUrl.

The URL condition matters. A failed library without any URL would otherwise stay ticked and keep Start enabled, inviting a press that can hardly lead anywhere. With the predicate it is unticked and does not enable Start, which matches what happens to it today. The same goes for a library marked as not supported, even if it carries a URL.

In the else branch I keep the step that sets DownloadState to Undefined and then back to the saved value, for every checked item and not only for those that lose their tick. The comment there says its purpose is to make the property pass through a change, and a failed row probably needs that to be redrawn as much as an installed one. The predicate has to be asked before that step, while the library still holds its final state; asked in between, an installed library with a URL would look downloadable. I collect the answer in bCanRetry during the loop and set Start once after it, so that this is the last word on the button in this branch. I still want to check that passing through Undefined does not itself clear the tick on a node.

I leave the earlier SetEnabled call with bHasDownloadUrl in place instead of moving it into the two branches. It still does the right thing when new libraries are found, and moving it would leave the sequence of calls in that case as it is, for no gain. The cost is that Start may go off and on again within the same method, which a comment there explains. When the object no longer exists, the else branch runs as well, and Start now depends on the ticked nodes there too, so the comment claiming that Start is disabled in that case has to be corrected.

The finally block needs the same rule, or a cancelled download would follow a different one from a completed download. Suppose a download is cancelled and the only ticked library is in state DownloadNotSupported. Today the filtered array has length 1 and Start is enabled; with the predicate Start is disabled. That is a visible difference, and it is the one the task asks for. Ticks are not touched on this path, because a cancelled download skips UpdateModelAfterDownload.

The command that runs the controller with a null listener, calling Initialize and then DownloadMissingLibrariesCompoundAction, should see no difference in its result. The button calls are skipped without a listener, and no second attempt starts by itself: the else branch only leaves ticks in place and never begins a download. The state changes in the loop happen exactly as before, so whatever messages depend on them should stay the same.

A test with a fake listener should pin down the last SetEnabled value for StartDownload and the ticks that remain. The cases are one installed and one failed library with a URL, all installed, a failed library without a URL, a not-supported one, and a Download that throws before any state changes. Another should run the retry: B fails, stays ticked, then installs on the second attempt, after which it is unticked and Start is disabled. A cancelled run with a failed downloadable library should still leave Start enabled, as it does now.

@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// True when another download of the item makes sense: it is not installed, it is not
+		/// marked as not supported, and it has a download URL. Failed items and items that a
+		/// download never reached both qualify.
+		/// </summary>
+		private static bool CanStillBeDownloaded(ILibraryDownloadItem item) {
+			return item.DownloadState != ELibraryDownloadState.Installed &&
+			       item.DownloadState != ELibraryDownloadState.DownloadNotSupported &&
+			       HasDownloadUrl(item);
+		}
+
+		/// <summary>
 		/// True when at least one DownloadInfo entry has a non-null DownloadUrl. A null or empty
 		/// array gives false.
 		/// </summary>
@@ -170,14 +181,15 @@
 		/// <summary>
 		/// Re-collects the object's unavailable libraries after a download and adds those not seen
 		/// before. If any new one has a download URL, it starts another download; otherwise it
-		/// refreshes the checked nodes.
+		/// refreshes the checked nodes, unchecks those with nothing left to download, and enables
+		/// Start when any node stays checked.
 		/// </summary>
 		private void UpdateModelAfterDownload() {
 
 			bool bHasDownloadUrl = false;
 			LibraryDownloadNode node = null;
-			// The object may no longer exist. In that case nothing is re-collected, Start is
-			// disabled, and the else branch below runs.
+			// The object may no longer exist. In that case nothing is re-collected and the else
+			// branch below runs; Start then depends only on the checked nodes.
 			IMetaObject libManObject = APEnvironment.ObjectMgr.ExistsObject(_iProjectHandle, _gdLibManObject) ?
 				APEnvironment.ObjectMgr.GetObjectToRead(_iProjectHandle, _gdLibManObject) : null;
 
@@ -202,6 +214,8 @@
 				}
 			}
 
+			// Without a new library to download, this disables Start. The else branch enables it
+			// again when a checked library is left to retry.
 			_libraryDownloadModelListener?.SetEnabled(EEditorPosition.StartDownload, bHasDownloadUrl);
 
 			if (bHasDownloadUrl) {
@@ -211,15 +225,23 @@
 				// once a download is canceled.
 				DownloadMissingLibraries();
 			} else {
-				// Each checked node is unchecked. Setting Undefined and then the saved state
-				// leaves the library's state as it was, but makes the property pass through a
-				// change.
+				// A checked node whose library can still be downloaded keeps its check, so that
+				// Start tries it again. Every other checked node is unchecked.
+				bool bCanRetry = false;
 				foreach (var item in _model.GetCheckedItems()) {
 					ELibraryDownloadState eNewDownloadState = item.Library.DownloadState;
-					item.Checked = false;
+					// This is asked before the state passes through Undefined below.
+					if (CanStillBeDownloaded(item.Library)) {
+						bCanRetry = true;
+					} else {
+						item.Checked = false;
+					}
+					// Setting Undefined and then the saved state leaves the library's state as it
+					// was, but makes the property pass through a change.
 					item.Library.DownloadState = ELibraryDownloadState.Undefined;
 					item.Library.DownloadState = eNewDownloadState;
 				}
+				_libraryDownloadModelListener?.SetEnabled(EEditorPosition.StartDownload, bCanRetry);
 			}
 		}
 
@@ -367,14 +389,11 @@
 				_libraryDownloadModelListener?.SetVisible(EEditorPosition.CancelDownload, false);
 				_libraryDownloadModelListener?.SetEnabled(EEditorPosition.Close, true);
 
-				// Start is enabled again when any checked library is still not installed,
-				// including failed and not-supported ones. Uninstall is made visible, not enabled,
-				// when any checked library is installed.
-				availableLibrariesToDownload = importedLibraries.Where(
-					libraryToDownload => libraryToDownload.DownloadState !=
-					                     ELibraryDownloadState.Installed).ToArray();
+				// Start is enabled again when any checked library can still be downloaded. If the
+				// download was not canceled, UpdateModelAfterDownload sets Start once more.
+				// Uninstall is made visible, not enabled, when any checked library is installed.
 				_libraryDownloadModelListener?.SetEnabled(EEditorPosition.StartDownload,
-					availableLibrariesToDownload.Length > 0);
+					importedLibraries.Any(x => CanStillBeDownloaded(x)));
 
 				ILibraryDownloadItem[] installedLibrariesToDownload = importedLibraries.Where(
 					libraryToDownload => libraryToDownload.DownloadState ==
